The tag index in Shell holds only one instance per tag, so tags shared by several instances lose information in three ways. Destroying one instance removes the tag entry even when it points at a different, still-living instance. Destroying an instance leaves its descendants' tags pointing at detached objects. Scripts also have no way to reach every instance that carries a tag. The index should keep all tagged instances. Destruction should remove exactly the destroyed subtree. Scripts should be able to ask for every instance with a given tag. A single lookup should still return the most recently indexed instance.

Today `_tag` is a `SortedDictionary<string, Instance>`, one slot per tag string. `Tag` walks an instance and its descendants and writes `_tag[tag] = top` for every non-null, non-empty tag. When two instances share a tag, the one visited last simply overwrites the other. That is what the doc comment means by "the instance visited last wins". `GetInstance` is a plain `TryGetValue` that returns null for an unknown tag.

The trouble is in `DestroyInstance`. After running onDestroy and clearing the parent, it reads the instance's own tag and calls `_tag.Remove(tag)`. It never checks whether the dictionary entry actually refers to the instance being destroyed. Suppose a world is loaded with two instances tagged "zombie": A is visited first, then B. The index holds B. Destroying A removes the "zombie" key, and now `GetInstance("zombie")` returns null even though B is alive. Destroying B instead also yields null, even though A is alive and was simply shadowed.

The same thing bites at creation time. The monster's onDestroy script creates a fresh "zombie" in the dying monster's parent. onDestroy runs before the removal, so if the blueprint carries the same tag as the dying one, `Tag` on the new instance overwrites the entry. A moment later `DestroyInstance` removes that entry and the new instance becomes unreachable by tag. The destroyed instance takes its successor's index entry with it.

The second weakness is that only the destroyed instance's own tag is removed. The comment admits this. Destroying something that holds tagged children, such as a creature carrying an equipped item, leaves those children in the index pointing at objects with no route back to the root. Any script that looks them up gets a detached instance and acts on it as if it were still in the world.

Third, scripts can only ever get one instance per tag. The monster scripts look up "player" through `GetInstance` and spawn zombies through `CreateInstance`. A script that wants to act on every zombie, or count them, has no way to do it. The data to support that is exactly what the overwrite in `Tag` throws away.

All three come from the same design decision: the value type holds one instance. So I change the value to a `List<Instance>`, in indexing order. `Tag` appends to the list for the tag, creating it on first use. `GetInstance` returns the last element, so the visible single-lookup behaviour is unchanged: after `Load` or `CreateInstance`, the instance indexed last is still the one returned. `Load` only needs its fresh index to use the new value type, and `_player` is still obtained the same way.

Removal gets its own recursive helper, a mirror of `Tag`. It walks the instance and all descendants and removes each one from the list under the tag it carries. When a list becomes empty, it removes the key. This keeps an invariant that matters for `GetInstance`: no key ever maps to an empty list, so reading `tagged[tagged.Count - 1]` after a successful `TryGetValue` is safe. `DestroyInstance` keeps its order. It runs onDestroy while the parent is still set, then clears `Parent`, and then untags the subtree instead of removing a single key. Removal works by identity within the list, so only the destroyed instances leave and others sharing a tag stay.

I considered the smaller fix of keeping the one-slot dictionary and only removing the key when it refers to the destroyed instance. That fixes the first case, but it still loses A once B shadows it. After B is destroyed, the lookup returns null instead of A, so the index still lies about what is in the world. It also does nothing for the "every instance with this tag" need. Rebuilding the whole index from `_root` after each destroy would be correct but wasteful: `Fire` can destroy instances during play, and a full rebuild would walk the entire tree every time something dies.

For the new lookup I return a copy of the list, oldest first, and an empty list for an unknown tag rather than null. The copy matters because the obvious script is "for each zombie, fire/destroy". Destroying mutates the underlying list, and iterating a live `List<T>` while removing from it throws. The empty list lets scripts loop without a null check. This is a new public member that scripts must call by name. Nothing existing calls it, so no current caller changes.

Now the examples under the new lines. With A and B tagged "zombie", the list is [A, B] and `GetInstance` returns B, as before. Destroying A leaves [B], so lookup still returns B, where it used to return null. Destroying B leaves [A], so lookup returns A, where it used to return null. In the onDestroy respawn case with a shared tag, the list briefly holds [old, new]. Removing old leaves [new], so the spawned instance stays reachable. Destroying a parent whose child carries a tag now drops the child's entry as well.

There are edge cases. Untagging uses the tag each instance carries at destruction time. If a script changed an instance's tag after it was indexed, the entry under the old tag stays behind. The old code has the same blind spot, since it also reads the current tag, and the index has never tracked retagging. I leave that as it is. Destroying an already-destroyed instance removes nothing from the index: the lists no longer contain it, so nothing is removed. Calling `Tag` twice on the same instance should not create duplicates, so `Tag` removes it first and re-appends it, which also makes it the newest. No current path tags an instance twice, so that only guards the invariant.

Some things stay as they are. `Exit` still only replaces the root; its comment says the tag index and Player keep their old references until the next Load, and that remains true. `_player` is not cleared when the player is destroyed, which is unchanged. The requirement that `Load` runs before lookups also stands, because `_tag` is still created there. The doc comments on `Tag`, `DestroyInstance` and `CreateInstance` describe the old one-slot behaviour or the children caveat, so each gets rewritten to match. `List<T>` comes from `System.Collections.Generic`, which is already imported.

Tests built on the `new Shell(null)` helper should pin down several behaviours. Two instances sharing a tag both survive in the index, and `GetInstance` returns the later one. Destroying either leaves the other reachable. Destroying a parent removes its tagged descendants from lookup. The all-instances lookup returns them oldest first, returns an empty list for an unknown tag, and is unaffected when an instance is destroyed while the returned list is being walked.

@@ -207,7 +207,7 @@
         public void Load(string name)
         {
             // A fresh index drops tags from any earlier world before the new tree is walked.
-            _tag = new SortedDictionary<string, Instance>();
+            _tag = new SortedDictionary<string, List<Instance>>();
             _root = _lib.LoadInstance(name);
             Tag(_root);
             _player = GetInstance("player");
@@ -233,11 +233,16 @@
 
         private Instance _player;
 
-        private SortedDictionary<string, Instance> _tag;
+        /// <summary>
+        /// Every tagged instance, grouped by tag in the order they were indexed. A tag shared by
+        /// several instances keeps all of them, so destroying one leaves the others reachable.
+        /// No tag maps to an empty list.
+        /// </summary>
+        private SortedDictionary<string, List<Instance>> _tag;
 
         /// <summary>
         /// Indexes top and all of its descendants, skipping null or empty tags. When tags repeat,
-        /// the instance visited last wins.
+        /// every instance is kept and the one visited last is what GetInstance returns.
         /// </summary>
         private void Tag(Instance top)
         {
@@ -246,7 +251,15 @@
             {
                 if (tag != "")
                 {
-                    _tag[tag] = top;
+                    List<Instance> tagged;
+                    if (!_tag.TryGetValue(tag, out tagged))
+                    {
+                        tagged = new List<Instance>();
+                        _tag[tag] = tagged;
+                    }
+                    // An instance indexed again moves to the end, so it becomes the newest.
+                    tagged.Remove(top);
+                    tagged.Add(top);
                 }
             }
             foreach (Instance child in top.Container)
@@ -254,12 +267,59 @@
                 Tag(child);
             }
         }
+
+        /// <summary>
+        /// Removes top and all of its descendants from the index, each under the tag it carries
+        /// now. Other instances sharing one of those tags stay indexed, and a tag with no instance
+        /// left is dropped.
+        /// </summary>
+        private void Untag(Instance top)
+        {
+            string tag = top.String["tag"];
+            if (tag != null)
+            {
+                if (tag != "")
+                {
+                    List<Instance> tagged;
+                    if (_tag.TryGetValue(tag, out tagged))
+                    {
+                        tagged.Remove(top);
+                        if (tagged.Count == 0)
+                        {
+                            _tag.Remove(tag);
+                        }
+                    }
+                }
+            }
+            foreach (Instance child in top.Container)
+            {
+                Untag(child);
+            }
+        }
+
         public Instance GetInstance(string tag)
         {
-            Instance instance;
-            // Returns null when the tag is unknown.
-            _tag.TryGetValue(tag, out instance);
-            return instance;
+            List<Instance> tagged;
+            // Returns null when the tag is unknown, otherwise the instance indexed last.
+            if (_tag.TryGetValue(tag, out tagged))
+            {
+                return tagged[tagged.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every indexed instance carrying tag, oldest first, or an empty list when the tag is
+        /// unknown. The list is a copy, so destroying instances while walking it is safe.
+        /// </summary>
+        public List<Instance> GetInstances(string tag)
+        {
+            List<Instance> tagged;
+            if (_tag.TryGetValue(tag, out tagged))
+            {
+                return new List<Instance>(tagged);
+            }
+            return new List<Instance>();
         }
 
         public Instance CreateInstance(string resref, Instance parent)
@@ -269,7 +329,8 @@
 
         /// <summary>
         /// Returns null when resref is not in the library. onCreate runs before indexing, so a tag
-        /// set by that script gets indexed.
+        /// set by that script gets indexed. If other instances already carry the tag, they stay
+        /// indexed and GetInstance returns the new one.
         /// </summary>
         public Instance CreateInstance(string resref, Instance parent, string tag)
         {
@@ -296,18 +357,11 @@
         {
             if (instance != null)
             {
-                // onDestroy runs while the instance still has its parent. Only this instance's own
-                // tag is removed from the index, not its children's.
+                // onDestroy runs while the instance still has its parent. The instance and all of
+                // its descendants leave the index; other instances sharing their tags stay.
                 instance.Accept(new ScriptVisitor("onDestroy", _script));
                 instance.Parent = null;
-                string tag = instance.String["tag"];
-                if (tag != null)
-                {
-                    if (tag != "")
-                    {
-                        _tag.Remove(instance.String["tag"]);
-                    }
-                }
+                Untag(instance);
             }
         }
 
